When the settings name a GPU this PC does not have, the GPU list shows Automatic but the stale name stays saved. Picking Automatic changes nothing, so it cannot be cleared. Users need a one-click way to switch the setting back to Automatic.

When the configured adapter is not in `Gpu.AdapterNames()`, `OnShown` selects index 0 ("Automatic") and fills `adapterHint` with a message saying the native renderer chooses a GPU itself. The saved value is left untouched. The only code that clears it is the `adapter.SelectedIndexChanged` handler. That event does not fire when the user picks the item that is already selected. So a user who sees the hint and picks "Automatic" gets no write, and the stale name stays in the file. For example, take a setting of "Old Card" on a PC whose adapters are ["Card A"]. The combo shows Automatic, the hint names "Old Card", and choosing Automatic again does nothing. Only picking "Card A" and then Automatic would clear it.

I want a small button under the hint, shown only when the saved GPU is missing, that performs the same clear the Automatic path already does. That means `SetLine(Gpu.TomlKey, "")` on a fresh `Toml` followed by `Save()`, run through `Write` so it shows "Saved." or the error text like the other settings. Another option is to list the missing name as an extra combo item so that choosing Automatic becomes a real change. That would put a GPU that does not exist into the list, and picking it would write it back through `SetStr`, so a button is cleaner. It also means nothing changes about what gets written or in what format.

The button needs a field so `OnShown` and the handlers can toggle `Visible`. `Ui.AutoBtn` is already used for the report button, so I reuse it and keep the field typed as `Control`. In `OnShown` I compute a single `missing` flag and use it for both the hint text and the button's visibility, so the two cannot drift apart. Both the combo handler and the new button hide the button after a successful save, because the hint is cleared at the same time. Clicks during `loading` are ignored by `Write` as before.

A test should pin down three things. With a configured GPU that is not among the adapter names, the button is visible. Clicking it empties the setting and hides the button. With a valid or absent setting, the button stays hidden, and the existing assertion that no "does not have" text appears still holds.

@@ -11,6 +11,7 @@
     readonly Label rendererNote = Ui.Text("", smaller: true);
     readonly DarkCombo adapter = new() { Width = Theme.S(320) };
     readonly Label adapterHint = Ui.Text("", smaller: true);
+    readonly Control forgetAdapter;
     readonly Label info = Ui.Text("");
     readonly ToolTip tip = DarkTip.Create();
     bool loading;
@@ -31,9 +32,21 @@
             else toml.SetStr(Gpu.TomlKey, (string)adapter.SelectedItem!);
             toml.Save();
             adapterHint.Text = "";
+            forgetAdapter.Visible = false;
         });
         c.Controls.Add(adapter);
         c.Controls.Add(adapterHint);
+        forgetAdapter = Ui.AutoBtn("Use Automatic", (_, _) => Write(() =>
+        {
+            var toml = new Toml();
+            toml.SetLine(Gpu.TomlKey, "");
+            toml.Save();
+            adapterHint.Text = "";
+            forgetAdapter.Visible = false;
+        }));
+        forgetAdapter.Visible = false;
+        c.Controls.Add(forgetAdapter);
+        tip.SetToolTip(forgetAdapter, "Removes the missing GPU from the settings so the game chooses one itself.");
         c.Controls.Add(Ui.Head("Problems?"));
         var report = Ui.AutoBtn("Create bug report", (_, _) => CreateReport());
         c.Controls.Add(report);
@@ -61,9 +74,11 @@
             adapter.Items.Add("Automatic");
             foreach (var n in names) adapter.Items.Add(n);
             adapter.SelectedIndex = configured != null && names.Contains(configured) ? names.IndexOf(configured) + 1 : 0;
-            adapterHint.Text = configured != null && !names.Contains(configured)
+            bool missing = configured != null && !names.Contains(configured);
+            adapterHint.Text = missing
                 ? $"The settings name the GPU \"{configured}\", which this PC does not have: the native renderer chooses one itself."
                 : "";
+            forgetAdapter.Visible = missing;
         }
         finally { loading = false; }
     }
